Actions in the client area that serve both page loads and scripts get little help from the base controller. It says whether a request is AJAX, but every action must branch by hand, nothing tells caches that the two answers differ, and a redirect reaches a script as the target page's HTML. An asynchronous action returning different result kinds also cannot use the exception wrapper without spelling out a type. Derived controllers should be able to answer both kinds of request from one action: page or fragment, page or JSON, redirect or JSON carrying `redirectUrl`. Existing actions must behave as before.

The base controller offers `IsAjaxRequest`, a boolean that compares the X-Requested-With header with the string "XMLHttpRequest", and leaves the rest to each action. An action that wants to serve a full page to a browser and a fragment to a script has to write the branch, choose between `View` and `PartialView`, and think about caching. The header comment presents the AJAX check as one of the things this base adds, so the answers that depend on that check belong next to it.

The caching part is the easiest to forget. If the same URL gives a page to one request and a fragment to another, the response has to say that it varies by X-Requested-With. Otherwise the browser or a proxy may hand back a stored fragment when the user presses the back button, and the user sees a page without its layout. Nothing around `IsAjaxRequest` does this, and a property that only reads the request is the wrong place to start writing to the response. I want the header to be set by the members that build the result, because those are the ones that know the result depends on the request.

Redirects are the second gap. When an XMLHttpRequest receives a 302, the browser follows it before the script sees anything, so the script ends up with the HTML of the target page. The usual remedy is to send the script the address and let it navigate. I use a small JSON object with one property, `redirectUrl`, because the scripts need one agreed shape, and a name that is already in camel case comes out the same under the default naming policy and under an unchanged one.

The third gap is in the wrappers. The comment on the synchronous generic method explains that a lambda returning a View in one branch and a Json result in another has no single type to infer for `T`, and that the non-generic overload solves this. That overload takes `Func<IActionResult>`, so it only helps synchronous actions. The asynchronous generic method takes `Func<Task<T>>` and has the same inference problem with nothing to cover it. Actions that load data and then choose between two kinds of answer are probably often asynchronous, so I treat this as part of the same need.

For the page and fragment case I add `PageOrPartial`. The short form uses one view name for both answers, and the longer form takes a separate name for the fragment. `PartialView` does not run the view start files, so a layout chosen there disappears, which is what a script wants. A view that assigns its own `Layout` still gets it, and the doc comment says so, because otherwise somebody will be puzzled by it. Such a page can use the longer form with a fragment of its own.

For data I add `PageOrJson`, with the model and the data as separate arguments. Serialising the view model directly would save an argument, but view models tend to carry things that only the page needs, and an action should decide deliberately what a script receives. The cost is that both arguments are built for every request. That is fine for a projection of the model, and an action with expensive data can still branch for itself.

For redirects, `RedirectOrJson` takes an action name, a controller name and route values, like `RedirectToAction`, and not a raw address. The page branch passes them straight to `RedirectToAction`, and the AJAX branch resolves them with `Url.Action`, so both go through the same route generation with the same ambient values. The one difference is an unmatched route: `Url.Action` returns null there, while the redirect result fails with an `InvalidOperationException` when it executes. Sending a script a null address would hide the mistake, so the AJAX branch throws the same exception type. It throws earlier, inside the action, which is acceptable.

Take a GET with X-Requested-With set to "XMLHttpRequest". Today `IsAjaxRequest` is true and that is all the base contributes: an action that calls `View("Details", model)` without looking at it sends the whole page, and no Vary value comes from here. With the new member, `PageOrPartial("Details", model)` gives a `PartialViewResult` for Details and Vary contains X-Requested-With. The same call without the header gives a `ViewResult`, and Vary contains X-Requested-With as well. It has to be there in both cases, because a cache that stored the page first must also know not to serve it to the script.

Take next an async lambda passed to `DoCallExceptionWrapped` that returns `View(model)` in one branch and `Json(data)` in the other. At present `T` cannot be inferred from `ViewResult` and `JsonResult`, and the synchronous overload does not accept an async lambda, so the call does not compile unless the author writes `DoCallExceptionWrapped<IActionResult>`. With an overload taking `Func<Task<IActionResult>>`, both branches convert to `IActionResult` and the call compiles as it is written. The overload forwards to the generic method, so errors keep being handled in one place.

A new overload always needs a look at existing calls. An async lambda whose branches all return `ViewResult` still prefers the generic method, since its inferred return type matches exactly, so the caller still gets `Task<ViewResult>`. A synchronous lambda that returns a result does not convert to a task-returning delegate. `WindowsClientInlineImageController` passes such a plain `() =>` lambda, so its call should bind as it does now. Only a lambda that never returns a result, because it always throws or returns just null, could become ambiguous, and I see no sensible reason to wrap one.

I append to Vary and do not assign it, because other parts of the pipeline, such as CORS handling, may have put Origin there, and overwriting that would be a new caching fault. The private helper that does this uses the framework's `HeaderNames`, which needs one more using directive. All the new members are protected or private. That matters on a controller, since a public method would be treated as an action and become reachable by a route.

The meaning of `IsAjaxRequest` stays as it is, including the exact comparison. A script that uses fetch does not send the header by itself, so it has to add it to get the fragment or the JSON, exactly as it must today to make the property true. Loosening the test to look at Accept would change the outcome for actions that already branch on it. I do update the comments, because the header comment speaks of a single non-generic overload and the one on the synchronous generic method refers to the overload above, which would no longer be precise.

Tests can use a small derived controller with a `DefaultHttpContext`. They should pin the result type of each member with the header, without it, and with a differently cased value, which counts as a page load. They should check that Vary keeps an existing Origin value next to X-Requested-With, that the redirect JSON carries the address the URL helper returns, and that a null address gives `InvalidOperationException`. One more should pass an async lambda with mixed results to the wrapper and check that an exception thrown inside it still reaches the caller unchanged.

@@ -1,9 +1,9 @@
 /*
  * Serves as the shared base for client-area MVC controllers. It keeps the API base's injected
  * read-only properties, its per-instance ClientAppManager and its logging-then-rethrow wrappers.
- * Unlike the API base, it derives from Controller, so views are available. It adds an AJAX check
- * and a non-generic wrapper overload, and applies the "AllowAll" CORS policy to every derived
- * controller.
+ * Unlike the API base, it derives from Controller, so views are available. It adds an AJAX check,
+ * results that answer a page load and an AJAX request from one action, and non-generic wrapper
+ * overloads, and applies the "AllowAll" CORS policy to every derived controller.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using NToastNotify;
 using RuntimeWebMain.Services;
 using SybeNix.WebMvcApplication.Areas.Client.Code.Services;
@@ -23,6 +24,8 @@
 /// <summary>
 /// EnableCors is inherited, so each derived controller uses the "AllowAll" policy without declaring
 /// it again.
+/// An action that serves both page loads and scripts can answer through PageOrPartial, PageOrJson
+/// or RedirectOrJson, which also tell caches to keep the two answers apart.
 /// </summary>
 [EnableCors("AllowAll")]
 public abstract class ClientMvcBaseController : Controller
@@ -84,6 +87,43 @@
     /// </summary>
     protected bool IsAjaxRequest => HttpContext.Request.Headers.XRequestedWith == "XMLHttpRequest";
 
+    /// <summary>
+    /// Renders the view as a full page, or for an AJAX request without the layout that the view
+    /// start files choose. A view that sets its own Layout keeps it in both cases.
+    /// </summary>
+    protected IActionResult PageOrPartial(string viewName, object model) => PageOrPartial(viewName, viewName, model);
+
+    /// <summary>
+    /// For a page whose AJAX fragment is a view of its own.
+    /// </summary>
+    protected IActionResult PageOrPartial(string viewName, string partialName, object model)
+    {
+        VaryByRequestedWith();
+
+        if (IsAjaxRequest)
+        {
+            return PartialView(partialName, model);
+        }
+
+        return View(viewName, model);
+    }
+
+    /// <summary>
+    /// Renders the view for a page load and sends data as JSON for an AJAX request. The two are
+    /// separate so that a view model is never serialized by accident.
+    /// </summary>
+    protected IActionResult PageOrJson(string viewName, object model, object data)
+    {
+        VaryByRequestedWith();
+
+        if (IsAjaxRequest)
+        {
+            return Json(data);
+        }
+
+        return View(viewName, model);
+    }
+
     protected async Task<T> DoCallExceptionWrapped<T>(Func<Task<T>> func) where T : IActionResult
     {
         try
@@ -102,12 +142,15 @@
         }
     }
 
-    // For actions whose branches return different kinds of results.
+    // For actions whose branches return different kinds of results, asynchronous and synchronous.
+    protected Task<IActionResult> DoCallExceptionWrapped(Func<Task<IActionResult>> func) => DoCallExceptionWrapped<IActionResult>(func);
+
     protected IActionResult DoCallExceptionWrapped(Func<IActionResult> func) => DoCallExceptionWrapped<IActionResult>(func);
 
     /// <summary>
     /// A lambda that returns a View in one branch and a Json result in another has no single type
-    /// to infer for T. The non-generic overload above fixes T as IActionResult and forwards here.
+    /// to infer for T. The synchronous non-generic overload above fixes T as IActionResult and
+    /// forwards here; the asynchronous one does the same for the task-returning wrapper.
     /// </summary>
     protected T DoCallExceptionWrapped<T>(Func<T> func) where T : IActionResult
     {
@@ -123,4 +166,30 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Redirects a page load to the action. A browser follows a redirect before a script can see
+    /// it, so an AJAX request gets { redirectUrl } as JSON and the script navigates there itself.
+    /// </summary>
+    protected IActionResult RedirectOrJson(string actionName, string controllerName, object routeValues)
+    {
+        VaryByRequestedWith();
+
+        if (!IsAjaxRequest)
+        {
+            return RedirectToAction(actionName, controllerName, routeValues);
+        }
+
+        var redirectUrl = Url.Action(actionName, controllerName, routeValues);
+        if (string.IsNullOrEmpty(redirectUrl))
+        {
+            // A redirect result throws the same exception type when no route matches.
+            throw new InvalidOperationException($"No route matches action '{actionName}' of controller '{controllerName}'.");
+        }
+
+        return Json(new { redirectUrl });
+    }
+
+    // Appends, because other parts of the pipeline may already have written a Vary value.
+    private void VaryByRequestedWith() => Response.Headers.Append(HeaderNames.Vary, HeaderNames.XRequestedWith);
 }
